The plate's text lines are sized and placed only once, when the plate is initialised, from the plate's pixel size at that moment. The plate's own rectangle is recomputed every frame while it is showing, but the lines never follow it. If the plate's screen size later changes, for example after a resolution or window change, the text keeps the old positions and sizes inside a plate that has grown or shrunk. Lines can then drift off-centre or spill over the edge. The lines should always stay in the same proportions to the plate, whatever size it currently has.

Today `Init` turns each label's authored position into pixels exactly once. It reads `GetPosition()` on each of the six labels (`m_line1` to `m_line4`, `m_lineLetsGo`, `m_lineTimeOut`). It treats x, y, width and height as fractions and multiplies them by `m_rect.width` or `m_rect.height`. It hands the results to `SetRect`. Those pixel rects are relative to the plate's top-left corner, because `OnGUI` draws the labels inside `GUI.BeginGroup(m_rect)`.

The catch is that `m_rect` does not stay fixed. Every `OnGUI` pass while the plate is active recomputes it with `Util.ConvertToScreen(m_pos, m_image.GetSize())`, and that new rect is used both for drawing the image and as the group for the labels. If that conversion probably scales with the current screen size, which its name strongly suggests, then a resolution or window change gives a plate of a different pixel size. The labels still carry the pixel rects computed in `Init` and nothing ever lays them out again.

A concrete case shows it. Say a label is authored at x 0.1 with width 0.8, and the plate is 400 pixels wide at `Init`. The label lands at x 40 with width 320, matching the worked example in the existing comment. If the plate later comes out 600 pixels wide, the label stays at 40 and 320 inside a 600-wide group. It now hugs the left side and covers barely more than half the plate instead of 80%. With the wanted behaviour it becomes x 60 and width 480, the same proportions as authored. The same holds the other way: a plate that shrinks to 200 pixels keeps a 320-wide label that overflows it, where it should get 20 and 160.

There is a second, quieter case. If the image size is not meaningful yet when `Init` runs, the labels are laid out against that early size forever. Re-deriving the layout from the live rect fixes that too, at no extra cost.

The cause is that the fractional layout is thrown away once `Init` has used it. Everything the labels need is in the authored fractions plus the current `m_rect` size, and only the first of those is consulted, once.

I could simply call `GetPosition()` again whenever the size changes, the way `Init` does now. But I do not know what `GetPosition()` returns after `SetRect` has run. If `Label` stores the pixel rect back into the same field, calling it a second time would hand me pixels and I would multiply pixels by pixels. So the safe approach is to capture the fractions once, in `Init`, before any `SetRect` call. I keep them in a `Rect` array alongside an array of the six labels in a fixed order. I copy the four components out explicitly, the same way `Init` reads them today, rather than assuming the exact return type of `GetPosition()`.

With the fractions stored, the six near-identical `SetRect` blocks collapse into one private method, `LayoutLabels`. It loops over the labels and applies the current `m_rect` size to each stored fraction. It also records the width and height it laid out for in a `Vector2` field. `Init` calls it once, so the result at start-up is exactly what the six blocks produce today. The multiplications and the order of the components are the same.

In `OnGUI`, right after `m_rect` is recomputed and before anything is drawn, I compare the new width and height with the recorded size. I call `LayoutLabels` only when they differ. I use plain inequality on purpose. The rect comes from the same computation every frame, so an unchanged screen gives bit-identical values and no relayout. Any real change, however small, triggers one pass over six labels, which is trivially cheap. An epsilon comparison would only risk skipping a genuine small change.

Where the check sits matters. It has to come after `m_rect` is updated and before `GUI.BeginGroup(m_rect)` and the label draws. Otherwise the first frame after a resize would draw stale rects. The rotation around the pivot and the matrix restore come after it and are untouched. So is the choice of which lines draw for the open, closed and mini-game states.

I considered relaying out on every `OnGUI` call unconditionally. That is simpler, but `OnGUI` can run several times per frame for layout and repaint events. Doing six `SetRect` calls each time for no reason is wasteful when a size comparison answers the question. I also considered hooking this into `SetEnabled` or `Play`. Neither sees the size change as reliably as the spot where `m_rect` is actually recomputed.

Edge cases: `OnGUI` still returns early while `m_enabled` is false, and only touches the layout when `m_active` is true. So before `Init` the new arrays are never read. `Init` assigns them before `LayoutLabels` runs and before `m_enabled` is set. Since `Init` lays out against its own `m_rect`, the recorded size starts at that value. The first active `OnGUI` only relays out if the plate really comes out a different size. The labels array holds the same serialized references as the individual fields, so nothing about their `Init` or `Draw` calls changes.

For callers nothing changes in the public surface. `ProgressManager` still finds the plate, subscribes to `AnimationEnded`, and calls `Init`, `Play(true)`, `Play(false)` and `Tick` as before, with the same signatures and behaviour. The only observable difference is that label rects now track the plate's pixel size after start-up. I also update the comment above the layout and the file header so they describe fractions that are kept and reapplied, rather than a one-off conversion.

A test should pin down a few things. After `Init`, each label's rect equals its fraction times the plate size, matching the old arithmetic, for example x 0.1 on a 400-wide plate giving 40. When the plate size changes, say to 600 wide, the next active `OnGUI` yields 60 for that label and 480 for a width fraction of 0.8. A second `OnGUI` with the same size leaves the rects alone. Repeated size changes must never compound, because the fractions captured at `Init` are always the base.

@@ -4,7 +4,8 @@
  * rotate a HUD image with text lines on it. Which lines appear depends on the open/closed state
  * and on mini-game mode. Play starts the clip, and on close, when the star goal is met, it also
  * starts a firework and a sound. AnimationEnd hands control back through AnimationEnded. Until
- * Init runs, m_enabled is false, so OnGUI and Tick do nothing.
+ * Init runs, m_enabled is false, so OnGUI and Tick do nothing. Label rects are kept as fractions of
+ * the plate and are laid out again whenever the plate's pixel size changes.
  */
 using UnityEngine;
 
@@ -34,6 +35,22 @@
 	/// Screen rect of the plate image; label rects are expressed relative to it.
 	/// </summary>
 	private Rect m_rect = new Rect();
+
+	/// <summary>
+	/// All plate labels, in a fixed order matching m_labelFractions.
+	/// </summary>
+	private Label[] m_labels;
+
+	/// <summary>
+	/// Authored label rects as fractions of the plate size, captured once in Init before any
+	/// SetRect call so repeated layouts never compound.
+	/// </summary>
+	private Rect[] m_labelFractions;
+
+	/// <summary>
+	/// Plate width and height the label rects were last laid out for.
+	/// </summary>
+	private Vector2 m_layoutSize;
 	
 	private Vector2 m_pivot;
 	
@@ -65,35 +82,39 @@
         m_lineTimeOut.Init();
 
 		// Label positions are fractions of the plate size, so x 0.1 on a 400-pixel-wide plate
-		// gives 40 pixels, measured inside the GUI group begun in OnGUI.
-		m_line1.SetRect(new Rect(m_line1.GetPosition().x * m_rect.width,
-			m_line1.GetPosition().y * m_rect.height,
-			m_line1.GetPosition().width * m_rect.width,
-			m_line1.GetPosition().height * m_rect.height));
-		m_line2.SetRect(new Rect(m_line2.GetPosition().x * m_rect.width,
-			m_line2.GetPosition().y * m_rect.height,
-			m_line2.GetPosition().width * m_rect.width,
-			m_line2.GetPosition().height * m_rect.height));
-		m_line3.SetRect(new Rect(m_line3.GetPosition().x * m_rect.width,
-			m_line3.GetPosition().y * m_rect.height,
-			m_line3.GetPosition().width * m_rect.width,
-			m_line3.GetPosition().height * m_rect.height));
-		m_line4.SetRect(new Rect(m_line4.GetPosition().x * m_rect.width,
-			m_line4.GetPosition().y * m_rect.height,
-			m_line4.GetPosition().width * m_rect.width,
-			m_line4.GetPosition().height * m_rect.height));				
-        m_lineLetsGo.SetRect(new Rect(m_lineLetsGo.GetPosition().x * m_rect.width,
-            m_lineLetsGo.GetPosition().y * m_rect.height,
-            m_lineLetsGo.GetPosition().width * m_rect.width,
-            m_lineLetsGo.GetPosition().height * m_rect.height));
-        m_lineTimeOut.SetRect(new Rect(m_lineTimeOut.GetPosition().x * m_rect.width,
-            m_lineTimeOut.GetPosition().y * m_rect.height,
-            m_lineTimeOut.GetPosition().width * m_rect.width,
-            m_lineTimeOut.GetPosition().height * m_rect.height));        
+		// gives 40 pixels, measured inside the GUI group begun in OnGUI. The fractions are kept
+		// so the labels can be laid out again when the plate's pixel size changes.
+		m_labels = new Label[] { m_line1, m_line2, m_line3, m_line4, m_lineLetsGo, m_lineTimeOut };
+		m_labelFractions = new Rect[m_labels.Length];
+		for (int i = 0; i < m_labels.Length; i++)
+		{
+			m_labelFractions[i] = new Rect(m_labels[i].GetPosition().x,
+				m_labels[i].GetPosition().y,
+				m_labels[i].GetPosition().width,
+				m_labels[i].GetPosition().height);
+		}
+		LayoutLabels();
 
         // Only from here on do OnGUI and Tick run.
         m_enabled = true;
     }
+
+	/// <summary>
+	/// Converts the stored label fractions into pixel rects for the current plate size and
+	/// remembers that size.
+	/// </summary>
+	private void LayoutLabels()
+	{
+		for (int i = 0; i < m_labels.Length; i++)
+		{
+			Rect fraction = m_labelFractions[i];
+			m_labels[i].SetRect(new Rect(fraction.x * m_rect.width,
+				fraction.y * m_rect.height,
+				fraction.width * m_rect.width,
+				fraction.height * m_rect.height));
+		}
+		m_layoutSize.Set(m_rect.width, m_rect.height);
+	}
 
     private void Start()
     {
@@ -123,6 +144,13 @@
                     1 - transform.localPosition.y - transform.localScale.y / 2);
 			m_rect = Util.ConvertToScreen(m_pos, m_image.GetSize());
 			
+			// When the plate's pixel size differs from the one the labels were laid out for, for
+			// example after a screen resolution change, the labels are laid out again before drawing.
+			if (m_rect.width != m_layoutSize.x || m_rect.height != m_layoutSize.y)
+			{
+				LayoutLabels();
+			}
+
 			GUI.depth = 2;
 			// Scales the quaternion's y component by degrees per radian, so y 0.5 gives about 28.6
 			// degrees.
